The Custom Test window shows a test's output in a read-only box, and nothing else can be done with it. The note on the form asks users to get the test number and arguments from support and to give their name so support can link the result to them. Yet there is no easy way to pass the result back. Users must select and copy raw text by hand, and that text does not include the test number, arguments, name or when the run happened. Once a test has finished, users should be able to copy the whole result to the clipboard or save it to a text file as one report, headed by those details.

Today the form takes a test number, arguments and an optional name. It validates the number in btnStart_Click, stores trimmed copies in testNo, args and testName, disables the inputs and starts a worker thread. Output arrives through WriteInformation and writeLine, both of which post to the UI thread with BeginInvoke and append to txtResult. writeLine is the end-of-test signal: its posted action re-enables the inputs and sets thread back to null. After that the output stays in a multiline, read-only text box. The only way to get it out is to click in, select everything and press Ctrl+C.

That is a poor fit for what the form is for. The note in label2 tells the user to contact support for a test number and says the name helps support associate the result with them. So the output is clearly meant to travel back to someone. The raw box holds only what the test wrote, though. The test number, the arguments and the name exist in the stored fields but not in the output. Nothing records when the run started or finished either. Selecting by hand is clumsy, and it is easy to copy half the text.

I want two buttons below the result box. Copy puts a complete report on the clipboard. Save writes the same report to a text file the user picks. Both should work only after a test has finished, so the report never catches a half-written output. Both build their text the same way: a short header with test number, arguments, name when one was given, start time and finish time, then a blank line, then the output.

Timing needs two new pieces of state. I record startTime in btnStart_Click just before the thread starts. That spot is already described as assigning fields before Start, so the worker never races with it, and the worker never reads it anyway. finishTime becomes a nullable DateTime. I reset it to null on Start and set it inside writeLine's posted action, next to where thread is cleared. writeLine's action runs on the UI thread, and so do the Copy and Save handlers, so no locking is needed. The header prints a Finished line only when finishTime has a value. In practice the buttons are enabled only after it is set, so the line is always there. The check just keeps the report honest if that ever changes.

The header should use the stored testNo, args and testName rather than the text boxes. Once writeLine re-enables the inputs, the user may start typing the next test number before deciding to save the last result. Reading txtTestNo at that moment would pair the old output with a new number. The comment on those fields already says they exist so that code off the UI thread need not read the controls. Here they also serve as the record of what actually ran.

Enabling is handled at three points. In the designer both buttons start with Enabled set to false, because no test has run when the form opens. btnStart_Click disables them again next to the other inputs, since it also clears txtResult and an earlier report would no longer match the box. writeLine's action enables them once the test has ended. I put that after the text append and the thread reset, so the final line is already in txtResult when Copy becomes clickable. Because BeginInvoke posts in order, every WriteInformation queued before the final writeLine has been appended by then too.

For the times I use the fixed format yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture. In a custom format string the colon is the culture's time separator, so without the invariant culture some locales would print a different character. A support reader should see the same layout from every machine. That needs a System.Globalization import. StringBuilder and Encoding need System.Text, File, Path and IOException need System.IO, and ExternalException needs System.Runtime.InteropServices.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. Letting that escape a click handler would end in the unhandled-exception dialog. I catch it and show a short message in the same MessageBox.Show style the form already uses, and the user can simply click again. SetText also rejects an empty string, but the report always has at least the header lines, so that case cannot arise.

Save opens a SaveFileDialog inside a using block, with a text-file filter and a suggested name. It returns quietly if the user cancels. The write uses File.WriteAllText with UTF-8, because test output and names may hold characters outside ASCII. IOException and UnauthorizedAccessException, for a locked file or a protected folder, each show a message instead of crashing the form. The dialog is modal and Save is disabled while a test runs, so the thread field and the FormClosing and Escape logic are untouched. The form cannot be closed mid-write, and no test can be running during a save.

The suggested file name comes from testNo plus the start time in a compact stamp. testNo is validated only for its CT prefix, and the rest is free text. An input of "ct4/2" becomes "CT4/2", which cannot appear in a file name. I replace every character from Path.GetInvalidFileNameChars with an underscore, so that run suggests CT4_2 followed by a dash, the stamp and ".txt". For " ct42 " the stored value is CT42 and the name starts with CT42 unchanged.

For an end-to-end example, take test number " ct42 ", arguments "-v" and an empty name. Today the user gets only the lines the test wrote, in a box they have to select by hand. With the change, Copy yields "Test Number: CT42", "Arguments: -v", a Started line and a Finished line, then a blank line and the same output. There is no Name line because testName is empty. If the user had entered a name, a "Name:" line would sit between Arguments and Started.

Layout: txtResult is anchored on all four sides and currently runs from y 148 with height 265, ending at 413 in a 421-high client area. I shorten it to 236 so it ends at 384. The buttons go at y 390 with the same 75 by 23 size as Start. They are anchored bottom-right, so they follow the corner when the form is resized, just as the result box stretches. Copy sits at x 321 and Save at x 402, lining up with Start's right edge. Save gets the mnemonic Sa&ve so it does not clash with &Start, and Copy takes &Copy. Their TabIndex values are 8 and 9. That puts them after Start in tab order, and I update the doc comment on InitializeComponent, which spells out the order. The header comment of the class also gains a sentence on Copy and Save, and writeLine's comment now says it re-enables the two new buttons.

A test should check four things. Copy and Save are disabled on open and while a test runs, and enabled after writeLine. The report header uses the values captured at Start even after the text boxes are edited. An invalid file-name character in the test number is replaced in the suggested name. A test with an empty name produces no Name line.

@@ -4,11 +4,17 @@
  * them and starts a thread on run. Output reaches the read-only result box through
  * WriteInformation or writeLine, which both post to the UI thread with BeginInvoke. The thread
  * field acts as the busy flag: it is set on start, cleared only inside writeLine's posted action,
- * and checked by the FormClosing and Escape handlers.
+ * and checked by the FormClosing and Escape handlers. Once a test has finished, Copy and Save
+ * hand its output, headed by the stored inputs and the start and finish times, to the clipboard
+ * or to a text file so that it can be passed on as one report.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -22,6 +28,12 @@
         private string args;
         private string testName;
         private Thread thread;
+        /// <summary>
+        /// Local times at which the last test started and finished, kept for the report header
+        /// that Copy and Save put in front of the output. finishTime is null while a test runs.
+        /// </summary>
+        private DateTime startTime;
+        private DateTime? finishTime;
 
         private Label label1;
         private TextBox txtTestNo;
@@ -32,6 +44,8 @@
         private TextBox txtArgs;
         private Label label4;
         private TextBox txtName;
+        private Button btnCopy;
+        private Button btnSave;
         private IContainer components = null;
 
         public CustomTestForm() {
@@ -57,7 +71,13 @@
             this.txtArgs.Enabled = false;
             this.txtName.Enabled = false;
             this.btnStart.Enabled = false;
+            // The report of an earlier test no longer matches the cleared box, so Copy and Save
+            // wait until this test finishes.
+            this.btnCopy.Enabled = false;
+            this.btnSave.Enabled = false;
             this.txtResult.Clear();
+            this.startTime = DateTime.Now;
+            this.finishTime = null;
 
             // The fields above are assigned before Start, so they are set before the thread
             // begins.
@@ -79,7 +99,7 @@
         private void writeLine(string text)
         {
             // Marshals to the UI thread because controls may only be touched there. Re-enables the
-            // inputs; a null text appends nothing.
+            // inputs and the Copy and Save buttons; a null text appends nothing.
             this.BeginInvoke(new Action(() =>
             {
                 this.txtTestNo.Enabled = true;
@@ -94,6 +114,11 @@
                 // Clearing the thread here, on the UI thread, is what lets FormClosing and Escape
                 // close the form again.
                 this.thread = null;
+                // The test has finished and its last line is in the box, so its output can now be
+                // copied or saved as a report.
+                this.finishTime = DateTime.Now;
+                this.btnCopy.Enabled = true;
+                this.btnSave.Enabled = true;
             }));
         }
 
@@ -119,6 +144,72 @@
             }
         }
 
+        private string buildReport()
+        {
+            // Uses the values stored on Start rather than the text boxes, which the user may have
+            // changed since the test finished.
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Test Number: " + this.testNo);
+            report.AppendLine("Arguments: " + this.args);
+            if (!string.IsNullOrEmpty(this.testName))
+                report.AppendLine("Name: " + this.testName);
+            report.AppendLine("Started: " + this.startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            if (this.finishTime.HasValue)
+                report.AppendLine("Finished: " + this.finishTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine();
+            report.Append(this.txtResult.Text);
+            return report.ToString();
+        }
+
+        private string defaultFileName()
+        {
+            // The test number is free text after the "CT" prefix, so characters that a file name
+            // cannot hold are replaced.
+            StringBuilder name = new StringBuilder(this.testNo);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name.Replace(c, '_');
+            name.Append('-');
+            name.Append(this.startTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+            name.Append(".txt");
+            return name.ToString();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.buildReport());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = this.defaultFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.buildReport(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The result could not be saved: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The result could not be saved: " + ex.Message);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -129,7 +220,8 @@
         }
 
         /// <summary>
-        /// The tab order runs test number, arguments, name, result, then Start. KeyPreview, set
+        /// The tab order runs test number, arguments, name, result, Start, then Copy and Save.
+        /// Copy and Save start disabled and sit below the result box. KeyPreview, set
         /// below, sends Escape to CustomTestForm_KeyDown before the focused control handles it.
         /// </summary>
         private void InitializeComponent()
@@ -144,6 +236,8 @@
             this.txtArgs = new TextBox();
             this.label4 = new Label();
             this.txtName = new TextBox();
+            this.btnCopy = new Button();
+            this.btnSave = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -193,7 +287,7 @@
             this.txtResult.Name = "txtResult";
             this.txtResult.ReadOnly = true;
             this.txtResult.ScrollBars = ScrollBars.Both;
-            this.txtResult.Size = new Size(462, 265);
+            this.txtResult.Size = new Size(462, 236);
             this.txtResult.TabIndex = 4;
             // 
             // label3
@@ -228,11 +322,37 @@
             this.txtName.Size = new Size(166, 20);
             this.txtName.TabIndex = 3;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new Point(321, 390);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 8;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new Point(402, 390);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.TabIndex = 9;
+            this.btnSave.Text = "Sa&ve";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
             // CustomTestForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(489, 421);
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtArgs);
